Laser, launcher and missile bursts do not deliver what they were sized for. When the frame time does not fit the shot interval, the leftover time is thrown away, so the same skill fires noticeably slower on a slow device. When every pooled bullet is busy, the shot is counted without being fired and its damage is lost. We want each burst to keep its firing rate whatever the frame rate, even if that means several shots in one frame. A shot with no idle bullet should wait for one, with the existing error logged once per delayed shot. Machine-gun bursts stay as they are.

The three pooled bullet types, BattleBulletLaser2, BattleBulletLauncher and BattleBulletMissile, each carry the same pacing code. If m_bulletInterval is at or below zero, the branch looks for an idle bullet, fires it, raises m_bulletCnt and sets m_bulletInterval to m_bulletIntervalTime. Otherwise it subtracts Time.deltaTime. Two separate losses hide in that small pattern, and both mean that a burst does not deliver what it was set up to deliver.

The first loss is time. A frame either fires or counts down, never both, so the frame that fires contributes nothing to the countdown. In addition, m_bulletInterval is usually somewhat below zero when the shot goes off, and assigning the full interval discards that overshoot. Every shot therefore comes late by up to a couple of frames, and the error adds up over the burst instead of averaging out.

Take an interval of 0.05 seconds, ten shots and steady frames of 0.04 seconds. Under the present lines the first shot fires and leaves 0.05, the next frame leaves 0.01, the next leaves -0.03, and only the frame after that fires again. That is one shot every three frames, or 0.12 seconds, so the tenth shot leaves 1.08 seconds after the first, where the interval asks for 0.45. The shorter the interval is compared with the frame, the worse the ratio gets.

The second loss is whole shots. The m_bulletCnt++ line sits after the foreach and runs whether or not a bullet was found; the comment in the laser branch says so openly. With four pooled bullets, six shots and bullets that stay active longer than the burst lasts, shots five and six only produce the error message and are never fired. The header says that the extra damage is split across the burst, so those two shots take their share of it with them. A skill quietly hits for less than its numbers say.

I want both fixed together, because both come from the same few lines and the answer to one shapes the other. Once overdue time is carried forward, I have to decide what happens to it while the pool is empty. So I treat m_bulletInterval as a shot clock, where a value below zero is time already owed to the burst, and I put its rules in four small methods that the three branches share: AdvanceShotClock, IsShotDue, CountShot and HoldShot.

AdvanceShotClock runs once per frame, ahead of the bullet type checks, so firing no longer costs a frame of countdown. It leaves the clock alone until m_bulletCnt is above zero. Without that condition the first active frame would charge the burst for a frame time that elapsed before any shot, and the second shot would come early. With it, the first shot still fires on the first active frame and the schedule is measured from there.

CountShot adds m_bulletIntervalTime to the clock instead of assigning it. In the example above, the first shot leaves 0.05, the next frame 0.01, and the one after reaches -0.03, fires at once and leaves 0.02. The following frame reaches -0.02 and fires again. Shots now land on the first frame at or after their due time, so the tenth leaves at about 0.48 seconds. The remaining error stays below one frame and does not grow along the burst.

A frame can also be longer than several intervals. Firing at most one shot per frame would be the simpler rule, but then a device whose frames are always longer than the interval would never catch up, and that is the very case that matters. So a branch keeps firing while IsShotDue holds. With 0.05 on the clock and a frame of 0.18 seconds, the clock reaches -0.13, three shots go out and 0.02 is left. The present lines would fire nothing in that frame and a single shot in the next.

I fire the extra shots by letting the existing foreach carry on, leaving it only when nothing more is due. The alternative is an outer while loop that searches the pool from the start for every shot. That would rely on IsActive turning true the moment Shot returns, which is probably the case but belongs to the bullet classes. Walking the list once visits each bullet at most once per frame, so the same bullet cannot be fired twice in a frame whatever they do. It also makes the pool size a natural ceiling on shots per frame.

Shots released in the same frame should not look like one. CountShot runs after each Shot call, so any aiming that depends on m_bulletCnt sees the right index for each missile or launcher shot. The missile launch points are cycled by shot count, as their comment describes. Muzzle flashes and fire sounds can now start together after a long hitch, and I accept that, since suppressing them would make shots appear out of nothing.

When the foreach ends and a shot is still due, the pool has run dry. HoldShot then leaves m_bulletCnt alone, sets the clock to zero and marks the burst as waiting, and AdvanceShotClock does not move while that mark is set. Keeping the debt would be wrong here: after a second of waiting, the burst would dump every remaining shot the moment bullets came free. With the clock parked at zero, the held shot fires as soon as a bullet is idle and the next one follows a normal interval later.

The error text stays, because a pool that is too small is still something to correct in the data. It can no longer be written unconditionally, though, since a held shot is retried on every frame and would flood the console. The waiting mark doubles as the guard: the message appears when a wait begins, and CountShot clears the mark once the shot is out. That keeps one message per affected shot, which is how often it appears today. In the six-shot example, shot five fires when a bullet is idle again, and shot six after it, instead of both vanishing.

The isShot local loses its purpose, since the question after the loop is now whether something is still due, not whether anything was fired. The header comment and the laser comment about the count advancing without a bullet become false and need new wording. BattleSkillStrongShot adds this component and calls Set on it, and neither of those changes. Whether it also runs a fixed timer of its own for the end of the skill still has to be checked, because a burst that waits for bullets can now last longer. The machine-gun bullet counts its own shots, as the header says, so I leave that branch out of the clock's rules.

A test should drive Update with chosen frame times and record the frames on which Shot is called. I would pin the 0.04-second case above, one frame that spans several intervals, and a burst at high frame rate whose first shot falls on the first active frame. For the pool, four bullets and six shots should give exactly six Shot calls, one error per delayed shot, no bullet fired twice in a frame, and no volley of saved-up shots when several bullets become idle at once. Comparisons should allow a frame of tolerance where a due time coincides with a frame, since the clock is a float.

@@ -2,9 +2,11 @@
  * Fires a burst of one skill shot from a robo, choosing the firing pattern from the runtime type
  * of the first bullet in a freshly instantiated BattleBullets pool. Set must be called first: it
  * sizes the burst, splits the extra damage across it and enables Update. Each Update then fires
- * one idle pooled bullet per interval, or drives a single machine-gun bullet that counts its own
- * shots. Once the count is reached and no bullet is still active, the component and the pool
- * destroy themselves.
+ * an idle pooled bullet for every shot that has come due, or drives a single machine-gun bullet
+ * that counts its own shots. Pooled shots keep to the interval whatever the frame rate, so a long
+ * frame can fire several; a shot that finds no idle bullet waits for one instead of being lost.
+ * Once the count is reached and no bullet is still active, the component and the pool destroy
+ * themselves.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,11 @@
 
 	Type m_bulletType;
 	BattleBullets m_bullets;
+	// Shot clock: time left until the next pooled shot is due. Below 0 it is time already owed to
+	// the burst.
 	float m_bulletInterval = 0f;
+	// True while a due shot is held back because every pooled bullet is busy.
+	bool m_isWaitingBullet = false;
 	float m_bulletIntervalTime = 0f;
 	float m_shotTimeLength;
 
@@ -100,10 +106,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the shot clock by one frame. It stands still until the first shot is out, so the frame
+	/// time before that shot is not owed to the burst, and while a shot waits for an idle bullet.
+	/// </summary>
+	void AdvanceShotClock()
+	{
+		if (m_bulletCnt > 0 && !m_isWaitingBullet) {
+			m_bulletInterval -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True while the burst still has a shot that should already have been fired.
+	/// </summary>
+	bool IsShotDue()
+	{
+		return m_bulletCnt < m_shotNum && m_bulletInterval <= 0;
+	}
+
+	/// <summary>
+	/// Counts a shot that was really fired. The interval is added rather than assigned, so the time
+	/// by which the shot was late is carried over to the next one.
+	/// </summary>
+	void CountShot()
+	{
+		m_bulletCnt++;
+		m_bulletInterval += m_bulletIntervalTime;
+		m_isWaitingBullet = false;
+	}
+
+	/// <summary>
+	/// Keeps the due shot for a later frame because no pooled bullet is idle. Owed time is dropped,
+	/// so the rest of the burst is not released all at once when bullets come free.
+	/// </summary>
+	void HoldShot()
+	{
+		m_bulletInterval = 0f;
+		// The shot is retried every frame, but reported only once.
+		if (!m_isWaitingBullet) {
+			m_isWaitingBullet = true;
+			Debug.LogError ("弾を増やしてください。");
+		}
+	}
+
 	void Update()
 	{
-		bool isShot = false;
-
 		if (m_isActive) {
 
 			// All shots are counted; the effect waits until every pooled bullet has finished
@@ -121,10 +169,14 @@
 					Destroy (m_bullets.gameObject);
 				}
 			} else {
+				AdvanceShotClock ();
+
+				// In the pooled branches below each bullet is visited at most once per frame, so
+				// the pool size also limits how many shots one frame can fire.
 				if (m_bulletType == typeof (BattleBulletLaser2)) {
-					// m_bulletInterval starts at 0, so the first shot fires on the first active
+					// The shot clock starts at 0, so the first shot fires on the first active
 					// frame.
-					if (m_bulletInterval <= 0) {
+					if (IsShotDue ()) {
 						foreach (var bullet in m_bullets.BulletsList) {
 							if (!bullet.IsActive ()) {
 								Vector3 toPosCenter = m_toPos;
@@ -144,26 +196,24 @@
 								toPosCenter.z += UnityEngine.Random.Range (-width, width);
 								BattleBulletLaser2 laser = bullet as BattleBulletLaser2;
 								laser.Shot (m_attacker.gameObject, m_target, m_damage, m_damageAdd, m_fromPos, toPosCenter, true, m_scale, BattleRobo.RoboAttackType.blank);
-								isShot = true;
 
 								BattleEffects.Play ("MuzzleFlash", m_fromPos, Quaternion.LookRotation (toPosCenter - m_fromPos));
 								SoundPlayer.PlaySE (Sound.SE.SE014_BTL_GUN1);
 
-								break;
-							}
-						}
-						// The count advances even when no idle bullet was found, so a pool that is
-						// too small drops shots instead of delaying them.
-						m_bulletCnt++;
-						m_bulletInterval = m_bulletIntervalTime;
-						if (isShot == false) {
-							Debug.LogError ("弾を増やしてください。");
-						}
-					} else {
-						m_bulletInterval -= Time.deltaTime;
+								CountShot ();
+								if (!IsShotDue ()) {
+									break;
+								}
+							}
+						}
+						// Still due after the whole pool was visited: no idle bullet is left, so
+						// the shot is delayed, not dropped.
+						if (IsShotDue ()) {
+							HoldShot ();
+						}
 					}
 				} else if (m_bulletType == typeof (BattleBulletLauncher)) {
-					if (m_bulletInterval <= 0) {
+					if (IsShotDue ()) {
 						foreach (var bullet in m_bullets.BulletsList) {
 							if (!bullet.IsActive ()) {
 								BattleBulletLauncher launcher = bullet as BattleBulletLauncher;
@@ -197,17 +247,15 @@
 								launcher.Shot (m_attacker.gameObject, m_target, m_damage, m_damageAdd, m_fromPos, m_toPos, offset, true, m_scale, 
 									hitSE, true, true, true, BattleRobo.RoboAttackType.blank);
 
-								isShot = true;
-								break;
-							}
-						}
-						m_bulletCnt++;
-						m_bulletInterval = m_bulletIntervalTime;
-						if (isShot == false) {
-							Debug.LogError ("弾を増やしてください。");
-						}
-					} else {
-						m_bulletInterval -= Time.deltaTime;
+								CountShot ();
+								if (!IsShotDue ()) {
+									break;
+								}
+							}
+						}
+						if (IsShotDue ()) {
+							HoldShot ();
+						}
 					}
 				} else if (m_bulletType == typeof (BattleBulletMissile)) {
 					// Two rows of four launch points, cycled by shot count, so shot 8 reuses the
@@ -222,7 +270,7 @@
 						new Vector2 (0.4f, 0.2f),
 						new Vector2 (0.8f, 0.2f)
 					};
-					if (m_bulletInterval <= 0) {
+					if (IsShotDue ()) {
 						foreach (var bullet in m_bullets.BulletsList) {
 							if (!bullet.IsActive ()) {
 								BattleBulletMissile missile = bullet as BattleBulletMissile;
@@ -238,17 +286,16 @@
 								Vector3 offset2 = new Vector3 (0, adjust, 0);
 								missile.Shot (m_attacker.gameObject, m_target, m_damage, m_damageAdd, offset, m_toPos, offset2, true, m_scale, 
 									true, true, true, BattleRobo.RoboAttackType.blank);
-								isShot = true;
-								break;
-							}
-						}
-						m_bulletCnt++;
-						m_bulletInterval = m_bulletIntervalTime;
-						if (isShot == false) {
-							Debug.LogError ("弾を増やしてください。");
-						}
-					} else {
-						m_bulletInterval -= Time.deltaTime;
+
+								CountShot ();
+								if (!IsShotDue ()) {
+									break;
+								}
+							}
+						}
+						if (IsShotDue ()) {
+							HoldShot ();
+						}
 					}
 				} else if (m_bulletType == typeof (BattleBulletMachingun)) {
 					if (m_bullets.BulletsList.Count <= 0) {
